The box popup has a `csv` text asset under its data header, but nothing ever reads it. Reward entries only come from the `datas` array typed into the inspector. If a designer assigns a csv and leaves `datas` empty, the popup looks configured. The first box click then fails with an index error.

When the inspector list is empty, the popup should take its reward entries from the assigned csv: one `lv,id,img` row per reward. Designers need a way to say how many title rows the file starts with. Prefabs that already fill `datas` by hand must behave exactly as before.

Today the popup declares `public TextAsset csv;` directly above `public Data[] datas;` under the data header, and `Data` carries exactly three string fields: `lv`, `id` and `img`. The only consumer of reward entries is `OnClickBox`. It picks `datas[Random.Range(0, datas.Length)]`, saves `data.id` through `UnlockManager` and loads `"rewards/" + data.img + ".png"`. `csv` is never touched. The data a designer most naturally keeps in a spreadsheet export therefore has no path into the popup, and the reward table has to be typed entry by entry into the inspector.

The failure case follows from the existing comment. Suppose `datas` is empty and only `csv` is filled. `Random.Range(0, 0)` returns 0 and `datas[0]` throws, so the player taps a box, sees it open, and then nothing loads. The popup is shown from the map menu popup tests via `BasePopUp.Show<PresentPopupController>("PresentPopup")`, so this sits on a path those tests exercise rather than a debug screen.

I want the csv to be a real source of entries, but only as a fallback. If `datas` has inspector entries, those win and the csv is ignored. Any prefab that works today keeps picking from exactly the same list. The alternative of always replacing `datas` from the csv, or merging the two, would silently change what existing prefabs award whenever both happen to be filled. The safer rule is that the csv fills an empty or null list and otherwise stays out of the way.

The natural place to fill the list is `OnStart`, which already prepares the popup by assigning the box sprites. It probably runs once before the boxes can become clickable through `OnAnimComplete`, so parsing there means `OnClickBox` does not change at all. Lazily parsing inside `OnClickBox` would also work. It would mix parsing into the click handler, though, and nothing suggests the csv changes between showing and clicking.

For the layout I follow the shape the class already declares: column 0 is `lv`, column 1 is `id` and column 2 is `img`, one entry per row. Spreadsheet exports usually open with one or more title or note rows. Guessing whether the first row is a header, for example by comparing its first cell to "lv", would break as soon as someone writes the header in another language or adds a notes row. So I expose an explicit `csvSkipRows` inspector field that defaults to 1, the common single header row. It counts raw lines from the top of the text. A file with two title rows sets it to 2, and a file with none sets it to 0.

The parser is deliberately small. I split the text on '\n' and `Trim()` each line. That strips the '\r' left behind by Windows line endings, which would otherwise end up inside the image path. I also strip a leading byte order mark, because exports that contain non-ASCII headers often carry one, and it would otherwise stick to the first cell. Blank lines are skipped. Rows with fewer than three comma-separated cells are skipped, as are rows whose `id` or `img` is empty after trimming. Either of those would produce a save with no id or a request for "rewards/.png". Extra columns after the third are ignored, so designers can keep a comment column. Quoted cells containing commas are not supported. Reward ids and image names are plain identifiers, so I accept that rather than writing a full CSV reader.

The parser is a static method that takes the text and the skip count and returns a `Data[]`, building the result in a `List<Data>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import joins the existing `System.Collections` one. Returning an array keeps `datas` the same type, and everything downstream of the pick reads the fields exactly as before. An empty or null text returns an empty array rather than throwing, so a blank csv leaves the popup in the same state as today's empty inspector list.

Take a csv whose text is "lv,id,img\r\n1,hat01,hat\r\n2,,cape\r\n" on a prefab with an empty `datas` and the default skip of 1. Today the first click throws at `datas[0]`. With the change, line 0 is skipped as the header. Line 1 trims to "1,hat01,hat" and becomes an entry with lv "1", id "hat01" and img "hat". Line 2 has an empty id and is dropped. The trailing empty line is skipped. `datas` ends up with one entry, so every click saves "hat01" and loads "rewards/hat.png".

Now take a prefab whose inspector already holds two entries and that also has that csv assigned. Today a click picks one of the two inspector entries. After the change the `OnStart` check sees a non-empty `datas`, never parses the csv, and the click still picks one of the same two entries.

One case remains: the csv is assigned but yields no usable rows, for example only a header, or every row missing an img. `datas` is then an empty array and the click still throws, exactly as today. I don't add a guard there. The existing comment already documents that behaviour, and the popup has no sensible "no reward" path to fall back to. I do widen that comment so it says an empty list can also come from a csv without usable rows. I also update the file's header comment so it says where `datas` comes from when the inspector leaves it empty.

A test should pin down four things. It should cover the header skip with values of 0, 1 and 2. It should check '\r' and BOM stripping, so that "hat" and not "hat\r" reaches the image path. It should check that rows lacking an id or img are dropped while extra columns are tolerated. Finally, a non-empty inspector `datas` must survive `OnStart` untouched even when a csv is present. The parser is static and pure, so the first three can be checked directly on strings without building the popup.

@@ -1,11 +1,14 @@
 /*
  * Presents a three-box reward choice. The boxes become clickable through OnAnimComplete, and
  * clicking one opens that box, picks a random entry from datas, saves its id with UnlockManager
- * and loads its reward image at the box's position. Once the image arrives, ShowRewardAnim flies
+ * and loads its reward image at the box's position. When datas is left empty in the inspector,
+ * OnStart fills it from the csv asset (lv,id,img per row, after csvSkipRows title rows); entries
+ * typed into the inspector always take precedence. Once the image arrives, ShowRewardAnim flies
  * the reward up and down, fades the boxes and plays particles with a looping pulse. After three
  * more seconds it invokes OnComplete and, when autoMap is set, loads SelectScene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +34,8 @@
 
     [Header("数据")]
     public TextAsset csv;
+	// Number of lines at the top of csv (titles, notes) that are not reward entries.
+	public int csvSkipRows = 1;
 	public Data[] datas;
 
 
@@ -47,6 +52,50 @@
 		box1.sprite = loadedSprite["comm/box/box1_2.png"];
 		box2.sprite = loadedSprite["comm/box/box2_2.png"];
 		box3.sprite = loadedSprite["comm/box/box3_2.png"];
+
+		// Inspector entries win; the csv only fills an empty list.
+		if ((datas == null || datas.Length == 0) && csv != null)
+			datas = ParseCsv(csv.text, csvSkipRows);
+    }
+
+    /// <summary>
+    /// Reads reward entries from csv text laid out as lv,id,img per line. The first skipRows lines
+    /// are ignored, as are blank lines and lines without both an id and an img. Columns after the
+    /// third are ignored; quoted cells containing commas are not supported.
+    /// </summary>
+    static Data[] ParseCsv(string text, int skipRows)
+    {
+		var result = new List<Data>();
+		if (string.IsNullOrEmpty(text))
+			return result.ToArray();
+
+		// Spreadsheet exports often start with a byte order mark.
+		text = text.TrimStart('\uFEFF');
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i < skipRows)
+				continue;
+
+			// Trim also drops the '\r' left by Windows line endings.
+			string line = lines[i].Trim();
+			if (line.Length == 0)
+				continue;
+
+			string[] cells = line.Split(',');
+			if (cells.Length < 3)
+				continue;
+
+			var data = new Data();
+			data.lv = cells[0].Trim();
+			data.id = cells[1].Trim();
+			data.img = cells[2].Trim();
+			if (data.id.Length == 0 || data.img.Length == 0)
+				continue;
+
+			result.Add(data);
+		}
+		return result.ToArray();
     }
 
     protected override void OnShow()
@@ -80,7 +129,8 @@
 		
 		
 		// The int overload of Random.Range excludes its upper bound, so any index from 0 to
-		// datas.Length - 1 can be chosen; an empty datas array throws here.
+		// datas.Length - 1 can be chosen; an empty datas array (no inspector entries and no usable
+		// csv rows) throws here.
 		var data = datas[Random.Range(0, datas.Length)];
 
 		string url = "rewards/"+data.img+".png";
